Loading the settings does not give a predictable result. Entries missing from config.txt keep whatever value the binding happens to hold at that moment, so loading a second time, or loading after rebinding in the menu, can keep stale keys. Loading also accepts values that are not real key names. A number such as "9999" binds an action to a key that does not exist, and "Null" binds it to a key that can never be pressed. Every load should start from the shipped defaults and accept only real key names. There should also be a public way to restore all defaults at once.

Today the bindings start from field initialisers, and Fullscreen starts from a property initialiser. Load changes only what the file mentions. If config.txt is missing, Load returns immediately and everything keeps its current value. For each line, a value that fails to parse or a key name the switch does not know leaves the matching setting untouched. At program start this is harmless, because the current values are the defaults. Load is a public static method on shared state, though, and the current values are not always the defaults.

The menu assigns straight into these fields. Game sets Settings.MoveLeft, Settings.MoveRight and Settings.Back from the rebind screen. The test harness writes a config file and then assigns Settings.Barrier and Settings.Back by hand, which looks like a workaround for values carrying over between loads. Suppose Shoot has been rebound to F and Load then reads a file with no Shoot line. Shoot stays F, even though the file and the defaults both say otherwise. Fullscreen behaves the same way: a missing file leaves whatever flag was set before.

The second weakness is in how values are parsed. Load calls Enum.TryParse<KeyboardKey>(value, true, ...). That call also accepts numeric strings and returns them as enum values whether or not a member has that number. "Shoot=9999" therefore binds Shoot to (KeyboardKey)9999. No physical key reports that code, so the action becomes unusable. The next Save writes "Shoot=9999" back, and KeyName shows "9999" in the menu. "Bomb=32" becomes KeyboardKey.Space through its raw code, which Save never produces. "Shoot=Null" parses to the Null member, which is defined but is never pressed. TryParse also accepts comma-separated names and ORs them together, which can produce values that are not single keys.

I want Load to mean "defaults, then whatever valid entries the file holds". I will give every default a name as a private constant and initialise the fields and the Fullscreen property from those constants, so the defaults live in one place. A public ResetToDefaults method assigns all of them back, and Load calls it first. The settings menu can use the same method for a "restore defaults" action, and tests can use it in place of hand-written resets.

I considered resetting only the fields the file does not mention. That would mean tracking which keys were seen, which is more code for the same outcome. Resetting first and then overriding gives exactly "defaults plus valid entries" with no bookkeeping. I also considered snapshotting the values at type initialisation and restoring from that snapshot. Named constants are simpler and make the default for each action readable at a glance.

For value checking, a private TryParseKey helper wraps the parse. It rejects a value whose first character is a digit or a sign, which rules out raw codes such as "32" or "-1". No KeyboardKey member name starts with a digit; the digit keys are spelled Zero, One and so on. It then requires the parsed value to be Enum.IsDefined. That catches combinations such as "A, Space", whose OR is not a member. It also rejects KeyboardKey.Null. The check stays case-insensitive, so "space" still gives KeyboardKey.Space, as the existing comment promises.

The numeric check is safe to add because Save only ever writes enum names through $"{MoveLeft}", which uses ToString. A file the game wrote itself never holds a number. The only files affected are hand-edited ones that relied on raw codes, and those now fall back to the default for that action, not an odd key.

Here are two concrete cases. Take a config file holding just "Bomb=9999" after the menu has set Barrier to R. With the present lines, Bomb becomes (KeyboardKey)9999 and Barrier stays R. With the new lines, Bomb stays KeyboardKey.Q and Barrier returns to KeyboardKey.E. Now take "Shoot=Null" with no config changes beforehand. The present lines bind Shoot to Null and the player cannot fire. The new lines leave Shoot at KeyboardKey.Space.

Several edge cases need checking. Blank lines, "Shoot=" and "=A" are still skipped by the split with RemoveEmptyEntries, so they now mean "default". The Fullscreen branch runs before the key parse and is unchanged: "1" or "true" turn it on, and anything else turns it off. With the reset in front, a missing Fullscreen line now reliably means off. Pause and Back sharing Escape stays as it is, since both defaults are Escape. Program calls Load once, before InitWindow, while every value is still a default, so startup behaviour does not change. DefaultWidth, DefaultHeight and ConfigPath keep their names and values for Program and the tests.

Two comments need updating. The header comment says Load overrides only entries that parse, so it must say that each load first returns to the defaults and accepts only real key names. The comment above the parse says a failed value "leaves the binding unchanged". After the reset, that now means the binding stays at its default, so I reword it. The comment on the missing-file return stays accurate once it mentions that the reset has already happened.

Behaviour that callers can notice changes in a few ways. A repeated Load no longer keeps in-memory rebinds that the file lacks. A missing file now also resets Fullscreen and the bindings. Numeric values, "Null" and combined names are ignored instead of bound. ResetToDefaults is a new public entry point. Save, KeyName, the stored format and the GameState enum stay the same.

Tests should pin down several things. A Load with no file after changing Shoot gives Space. "Shoot=9999", "Shoot=32", "Shoot=Null" and "Shoot=A, Space" each give Space. "Shoot=space" still gives Space and "Shoot=f" gives F. Save followed by Load round-trips every binding. Calling ResetToDefaults after assigning Barrier and Back restores E and Escape.

@@ -1,8 +1,9 @@
 /*
  * Holds the key bindings and fullscreen flag as shared static state, starting from defaults. Load
- * reads config.txt as key=value lines and overrides only entries that parse, while Save writes
- * every setting back in that same format, so a saved file reloads to the same values. Program
- * calls Load before the window opens, so the fullscreen flag is known at startup.
+ * first puts every setting back to its default, then reads config.txt as key=value lines and
+ * overrides only entries that name a real key, while Save writes every setting back in that same
+ * format, so a saved file reloads to the same values. Program calls Load before the window opens,
+ * so the fullscreen flag is known at startup.
  */
 using System;
 using System.IO;
@@ -10,24 +11,54 @@
 
 public static class Settings
 {
-    public static KeyboardKey MoveLeft = KeyboardKey.A;
-    public static KeyboardKey MoveRight = KeyboardKey.D;
-    public static KeyboardKey Shoot = KeyboardKey.Space;
-    public static KeyboardKey Bomb = KeyboardKey.Q;
-    public static KeyboardKey Barrier = KeyboardKey.E;
-    public static KeyboardKey Pause = KeyboardKey.Escape;
-    public static KeyboardKey Back = KeyboardKey.Escape;
-    public static KeyboardKey Restart = KeyboardKey.R;
+    // The values the game ships with; the fields start from them and ResetToDefaults returns to them.
+    private const KeyboardKey DefaultMoveLeft = KeyboardKey.A;
+    private const KeyboardKey DefaultMoveRight = KeyboardKey.D;
+    private const KeyboardKey DefaultShoot = KeyboardKey.Space;
+    private const KeyboardKey DefaultBomb = KeyboardKey.Q;
+    private const KeyboardKey DefaultBarrier = KeyboardKey.E;
+    private const KeyboardKey DefaultPause = KeyboardKey.Escape;
+    private const KeyboardKey DefaultBack = KeyboardKey.Escape;
+    private const KeyboardKey DefaultRestart = KeyboardKey.R;
+    private const bool DefaultFullscreen = false;
 
-    public static bool Fullscreen { get; set; } = false;
+    public static KeyboardKey MoveLeft = DefaultMoveLeft;
+    public static KeyboardKey MoveRight = DefaultMoveRight;
+    public static KeyboardKey Shoot = DefaultShoot;
+    public static KeyboardKey Bomb = DefaultBomb;
+    public static KeyboardKey Barrier = DefaultBarrier;
+    public static KeyboardKey Pause = DefaultPause;
+    public static KeyboardKey Back = DefaultBack;
+    public static KeyboardKey Restart = DefaultRestart;
+
+    public static bool Fullscreen { get; set; } = DefaultFullscreen;
 
     public const string ConfigPath = "config.txt";
     public const int DefaultWidth = 1280;
     public const int DefaultHeight = 720;
 
+    /// <summary>
+    /// Puts every binding and the fullscreen flag back to the values the game ships with. Load
+    /// starts from here, and a settings menu can call it to undo all rebinding at once.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        MoveLeft = DefaultMoveLeft;
+        MoveRight = DefaultMoveRight;
+        Shoot = DefaultShoot;
+        Bomb = DefaultBomb;
+        Barrier = DefaultBarrier;
+        Pause = DefaultPause;
+        Back = DefaultBack;
+        Restart = DefaultRestart;
+        Fullscreen = DefaultFullscreen;
+    }
+
     public static void Load()
     {
-        // A missing file leaves every default in place.
+        // Every call starts from the defaults, so a value left by an earlier Load or by rebinding
+        // in the menu never survives; a missing file then leaves just the defaults.
+        ResetToDefaults();
         if (!File.Exists(ConfigPath))
             return;
 
@@ -52,10 +83,10 @@
                 continue;
             }
 
-            // Parsing ignores case, so "space" gives KeyboardKey.Space; a value that fails to
-            // parse leaves the binding unchanged, and an unrecognised key name falls through the
-            // switch.
-            if (!Enum.TryParse<KeyboardKey>(value, true, out var kbKey))
+            // Parsing ignores case, so "space" gives KeyboardKey.Space; a value that is not the
+            // name of a real key leaves the binding at its default, and an unrecognised key name
+            // falls through the switch.
+            if (!TryParseKey(value, out var kbKey))
                 continue;
 
             switch (key)
@@ -70,6 +101,24 @@
                 case "Restart": Restart = kbKey; break;
             }
         }
+    }
+
+    /// <summary>
+    /// Accepts only the name of a defined key. Enum.TryParse alone also takes numbers such as
+    /// "9999", comma-joined names that combine into no real key, and "Null", which is never
+    /// pressed; Save never writes any of these.
+    /// </summary>
+    private static bool TryParseKey(string value, out KeyboardKey key)
+    {
+        key = KeyboardKey.Null;
+        if (value.Length == 0 || char.IsDigit(value[0]) || value[0] == '-' || value[0] == '+')
+            return false;
+        if (!Enum.TryParse<KeyboardKey>(value, true, out var parsed))
+            return false;
+        if (!Enum.IsDefined(typeof(KeyboardKey), parsed) || parsed == KeyboardKey.Null)
+            return false;
+        key = parsed;
+        return true;
     }
 
     public static void Save()
